The credits screen appears and disappears abruptly: the panel is drawn at full strength as soon as it opens, and the back button or Escape drops to the main menu at once. Please let whoever configures the component give the screen a fade-in and a fade-out, each with its own duration in seconds and each off by default, so existing scenes behave as they do now. The fade must cover the whole view, the back button and Escape must leave the same way, and Escape from any other screen must stay immediate. A second request while fading out should leave straight away.

The credits screen has two states today, there or not there. The header comment says OnGUI draws only while the main menu is on the CREDITS screen, and nothing near the drawing code touches transparency. Both exits write eMenu.MAIN_MENU directly into mainMenu.MENUSCREEN: the back button does so after playing its click sound, and ScapeOption does so as soon as the key goes down. So the view vanishes as soon as that value changes, and there is no point at which a transition could happen.

The fade-in half is only about drawing. The fade-out half is about timing, because the view has to keep drawing for a while after the player has asked to leave. If MENUSCREEN changes immediately, the credits stop drawing and there is nothing left to fade. The request to leave and the actual switch therefore have to become two separate moments, with the switch made when the opacity reaches zero.

I make this opt-in through two public floats beside the existing Inspector styles, fadeInSeconds and fadeOutSeconds, both 0. I keep two values rather than one because a slow entrance with an instant exit is a sensible choice, and so is the reverse. The scene setup in Scenes.cs creates CreditsGO with this component by type alone, so it gets the defaults and keeps the present behaviour. Zero or anything below it means no fade, which also removes any division by zero.

For drawing, I set the alpha of GUI.color once, just before the branch on bIsCreditsMatch. That one value tints the frame, the labels, the separator lines and the button, and it applies equally to the credits and to the error notice. The alternative is to alter the text colour of each style and pass a tint to each texture, but that would overwrite colours configured in the Inspector and would be easy to miss when a new element is added. Unity resets GUI.color between OnGUI calls, so the tint does not leak into other components. I multiply the existing alpha instead of replacing it.

The default case has one trap. The menu probably sets CREDITS from inside its own OnGUI, so this component may draw before its next Update has run. If OnGUI simply used the stored screenAlpha, that first draw would be at 0 and the screen would blink in late even with fades turned off. GetFadeAlpha therefore returns 1 whenever there is no fade-in configured and no exit under way, whatever the stored value is.

Both exits go through one method, LeaveCredits. It switches to the main menu immediately if fadeOutSeconds is 0 or less, if the credits are not on screen, or if an exit is already running. Otherwise it records the current opacity and sets bIsLeaving. Keeping the decision in one place means the button and the key cannot drift apart, and the click sound stays at the button, where it belongs, playing at the moment of the click and not when the fade finishes.

Escape needs particular care. ScapeOption runs on every Update whatever MENUSCREEN holds, and it sends any screen back to the main menu. That may or may not be ideal, but it is not what is being asked about, so I keep it. The check in LeaveCredits that the credits are really up is what preserves it: on any other screen the write happens at once, even with a long fade-out configured.

Take Escape pressed on a fully visible credits screen with fadeOutSeconds at 0.5 and Updates 0.125 seconds apart. Under the present lines MENUSCREEN becomes MAIN_MENU in that same Update. Under the new lines the step is 0.25, so the opacity goes to 0.75 in the Update that sees the key, then 0.5, 0.25 and 0, and the fourth Update makes the switch. With fadeOutSeconds at 0 the result is the same as today.

For the entrance, with fadeInSeconds at 1 and Updates 0.25 seconds apart, the opacity reads 0.25, 0.5, 0.75 and 1 on successive Updates. If the player leaves at 0.5 the exit starts from 0.5, so the panel does not jump to full strength first, and it takes half of the configured fade-out time. I think that is right, since the duration describes a full fade.

The clock matters more than it seems. Time.deltaTime stops when timeScale is 0, and a menu is exactly where a game might be paused. A fade-out driven by it would never finish, and the player would stay on the credits until asking a second time. I use Time.realtimeSinceStartup and remember the previous reading on every Update, including those on other screens, so time spent elsewhere is never counted as part of a fade.

The fade should not run before there is something to show. The header explains that the XML credits are loaded from Update once the language is known, so the screen could be selected while langLoaded is still false. CanDrawCredits requires langLoaded and bCreditsChecked as well as the CREDITS screen, and while it is false UpdateFade holds the opacity at 0 and clears bIsLeaving. That same reset covers another component changing MENUSCREEN halfway through an exit: the next visit starts cleanly, with no exit left over from before.

A visible consequence for the rest of the program is that, with a fade-out configured, MENUSCREEN keeps the value CREDITS until the fade ends. Anything that waits for MAIN_MENU probably starts drawing only then, which gives a fade to the background followed by the menu, not a cross-fade. A cross-fade would need the menu to cooperate, and that is beyond this component. The back button also stays live while the view is faint; a second click or a second Escape simply finishes the exit, which suits an impatient player better than ignoring the input.

Two comments stop being accurate and need mending. The one above ScapeOption says Escape sets MAIN_MENU from any screen, which now has an exception while a fade-out is configured, and the one at the button says switching MENUSCREEN ends the view there. The header also gains a mention of the fade, since Update now does one more thing.

A test should first pin down the defaults: with both durations at 0, the first draw after opening has an opacity of 1 and both exits switch in the same call. Then, with a fade-out set, it should check that MENUSCREEN is still CREDITS after the first request and becomes MAIN_MENU once the time has passed or on a second request, that Escape from another screen is immediate, and that reopening after an exit starts from 0 when there is a fade-in. A run with timeScale at 0 is worth including, because that is the case a later simplification to deltaTime would break.

@@ -4,7 +4,8 @@
  * fills the built-in lists through MyCredits and sets up the label styles. Each Update then loads
  * or reloads the XML credits when the language is first known or changes, running CheckCredits,
  * ActualiceData and CheckMatching in that order. It also swaps fonts when the camera height
- * changes and handles Escape. OnGUI draws only while the main menu is on the CREDITS screen,
+ * changes, handles Escape and steps the optional fade of the screen, which is off by default.
+ * OnGUI draws only while the main menu is on the CREDITS screen,
  * showing either the credits or an error notice depending on the stored match result.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 				public GUIStyle btnStyle;
 
 				/// <summary>
+				/// Seconds the credits screen takes to appear; 0 or less shows it at once.
+				/// </summary>
+				public float fadeInSeconds = 0.0f;
+
+				/// <summary>
+				/// Seconds the credits screen takes to disappear before the main menu returns; 0
+				/// or less goes back at once.
+				/// </summary>
+				public float fadeOutSeconds = 0.0f;
+
+				/// <summary>
 				/// Body text style, built in code rather than set in the Inspector; Start gives it
 				/// wrapping, overflow, white text and top-centred alignment.
 				/// </summary>
@@ -196,6 +208,24 @@
 				/// credits view and the error notice.
 				/// </summary>
 				bool bIsCreditsMatch ;
+
+				// TRANSICION DE ENTRADA Y SALIDA
+
+				/// <summary>
+				/// Opacity reached by the fade, from 0 to 1; UpdateFade moves it and GetFadeAlpha
+				/// decides whether it applies.
+				/// </summary>
+				private float screenAlpha = 0.0f;
+
+				/// <summary>
+				/// True from the moment a fade-out starts until the main menu is restored.
+				/// </summary>
+				private bool bIsLeaving ;
+
+				/// <summary>
+				/// Real time of the previous UpdateFade call, used to measure each step.
+				/// </summary>
+				private float lastFadeTime = 0.0f;
 
 	
 	
@@ -385,9 +415,14 @@
 	
 						ChangeFonts ();
 	
-					// Runs every frame whatever MENUSCREEN holds, so Escape sets MAIN_MENU from
-					// any screen while this component is enabled.
+					// Runs every frame whatever MENUSCREEN holds, so Escape leads to MAIN_MENU from
+					// any screen while this component is enabled. Only the credits screen can delay
+					// it, when a fade-out is configured.
 					ScapeOption () ;
+
+					// After ScapeOption, so a fade-out started by Escape takes its first step in
+					// this same frame.
+					UpdateFade () ;
 
 
 		}
@@ -416,6 +451,12 @@
 			}
 	
 
+
+			// GUI.color tints everything drawn below, textures and text alike, so the credits and
+			// the error notice fade as a whole.
+			Color fadeColor = GUI.color ;
+			fadeColor.a *= GetFadeAlpha() ;
+			GUI.color = fadeColor ;
 
 			if(bIsCreditsMatch)
 			{			
@@ -466,11 +507,12 @@
 								if(GUI.Button(backBtnRect, btnBack.ToUpper(), btnStyle))	
 								{
 							
-									// Switching MENUSCREEN ends this view; the first guard stops
-									// drawing from the next OnGUI call.
+									// The sound belongs to the click, so it plays before any
+									// fade-out. The view ends when MENUSCREEN changes, at once or
+									// when the fade is over.
 									SoundsUtils.Play("Mouse_click01_snd");
 
-									mainMenu.MENUSCREEN = eMenu.MAIN_MENU;							
+									LeaveCredits ();
 								}
 
 
@@ -515,7 +557,7 @@
 		{
 				if( Input.GetKeyDown(KeyCode.Escape) )
 				{			
-					mainMenu.MENUSCREEN = eMenu.MAIN_MENU ;	
+					LeaveCredits ();
 				}
 		}	
 	
@@ -603,6 +645,94 @@
 					btnBack = infoNode.SelectSingleNode("btn[1]/lang").InnerText.ToString(System.Globalization.CultureInfo.InvariantCulture) ; 
 	
 
+		}
+
+
+	// TRANSICION DE ENTRADA Y SALIDA
+
+		/// <summary>
+		/// True while the credits screen is selected and its data has been loaded.
+		/// </summary>
+		bool CanDrawCredits ()
+		{
+			return (mainMenu.MENUSCREEN == eMenu.CREDITS) && langLoaded && bCreditsChecked ;
+		}
+
+
+		/// <summary>
+		/// Goes back to the main menu, through the fade-out when one is configured and the
+		/// credits are on screen. A second request during the fade-out finishes it at once.
+		/// </summary>
+		void LeaveCredits ()
+		{
+			if( (fadeOutSeconds <= 0.0f) || bIsLeaving || !CanDrawCredits() )
+			{
+				bIsLeaving = false ;
+				mainMenu.MENUSCREEN = eMenu.MAIN_MENU ;
+				return ;
+			}
+
+			// Starts from the opacity on screen, so leaving during the fade-in does not jump.
+			screenAlpha = GetFadeAlpha() ;
+			bIsLeaving = true ;
+		}
+
+
+		void UpdateFade ()
+		{
+			// Real time keeps the fade moving even if Time.timeScale is 0. It is read on every
+			// screen, so time spent elsewhere never counts as part of a fade.
+			float elapsed = Time.realtimeSinceStartup - lastFadeTime ;
+			lastFadeTime = Time.realtimeSinceStartup ;
+
+			if(!CanDrawCredits())
+			{
+				// Ready for the next visit, whoever changed the screen.
+				screenAlpha = 0.0f ;
+				bIsLeaving = false ;
+				return ;
+			}
+
+			if(!bIsLeaving)
+			{
+				screenAlpha = StepFade(screenAlpha, 1.0f, fadeInSeconds, elapsed) ;
+				return ;
+			}
+
+			screenAlpha = StepFade(screenAlpha, 0.0f, fadeOutSeconds, elapsed) ;
+
+			if(screenAlpha <= 0.0f)
+			{
+				bIsLeaving = false ;
+				mainMenu.MENUSCREEN = eMenu.MAIN_MENU ;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves an opacity towards its target; seconds is the length of a full fade from 0 to 1.
+		/// </summary>
+		float StepFade (float current, float target, float seconds, float elapsed)
+		{
+			if(seconds <= 0.0f)
+			{
+				return target ;
+			}
+
+			return Mathf.MoveTowards(current, target, elapsed / seconds) ;
+		}
+
+
+		float GetFadeAlpha ()
+		{
+			// OnGUI can run before the first UpdateFade of a visit, while screenAlpha is still 0;
+			// without a fade-in the screen must be opaque from that first draw.
+			if( !bIsLeaving && (fadeInSeconds <= 0.0f) )
+			{
+				return 1.0f ;
+			}
+
+			return screenAlpha ;
 		}
 
 
